The layout tests only check a well-formed BasicHome.xml or a missing one, although unreadable ones should also count as reserved. When the copy test fails, it names nothing: a missing Media folder ends in an exception, and the exclusion checks just report "False". Failures should say which file went wrong.

The theory `LayoutIsReservedWhenMarkedOrWithoutAReadableBasicHome` has three cases. One has a `<reserved>yes</reserved>` marker, one is a plain `<window><controls /></window>`, and one is null, which leaves the folder without BasicHome.xml. The method name promises that a layout without a *readable* BasicHome is reserved, but every file it actually writes is well-formed XML. So the error path in `BHLayout`, where the file exists but cannot be parsed, is never tested. I want two more cases, both expected to give `true`: a truncated document, `<window><controls>`, and an empty file, "". I add them after the existing three so the comment on `MakeLayout` about "the third theory case" stays true.

In the copy test, the checks after `Utils.Utils.CopyFiles` are bare. Suppose the subfolder is not copied. Then `File.ReadAllText(Path.Combine(skin, "Media", "button.png"))` throws a DirectoryNotFoundException, and the test dies with a stack trace instead of a failed assertion. Suppose instead the exclusion filter breaks and `Thumbs.db` is copied. Then xunit reports only "Expected: False, Actual: True", without saying which file slipped through.

I could wrap the read in a try/catch, but that is clumsier than checking existence first. So I check `Directory.Exists` for Media and `File.Exists` for button.png, each with a message naming what is missing, before comparing the content. I also give the two `Assert.False` calls a message that names the file that should have been skipped. xunit's `Assert.True` and `Assert.False` both take a user message. `Assert.Equal` does not, so the content comparisons stay as they are.

No check is dropped or loosened. The content of BasicHome.xml and button.png is still compared exactly, and the two exclusions are still asserted. Take a CopyFiles that skips subfolders. Today that run fails inside ReadAllText. After the change it fails on "The Media subfolder of the layout was not copied into the skin." For a healthy copy, every new check passes and the result is the same as before.

@@ -57,6 +57,9 @@
         [InlineData("<window><controls><settings><reserved>yes</reserved></settings></controls></window>", true)]
         [InlineData("<window><controls /></window>", false)]
         [InlineData(null, true)]
+        // A BasicHome.xml that exists but cannot be parsed counts as unreadable, like a missing one.
+        [InlineData("<window><controls>", true)]
+        [InlineData("", true)]
         public void LayoutIsReservedWhenMarkedOrWithoutAReadableBasicHome(string basicHome, bool reserved)
         {
             Assert.Equal(reserved, new BHLayout(MakeLayout("layout", basicHome)).Reserved);
@@ -82,9 +85,17 @@
             Utils.Utils.CopyFiles(layout, skin);
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(skin, "BasicHome.xml")));
+            // A missing subfolder would otherwise surface as an exception from ReadAllText rather
+            // than as a failed assertion that names what went wrong.
+            Assert.True(Directory.Exists(Path.Combine(skin, "Media")),
+                "The Media subfolder of the layout was not copied into the skin.");
+            Assert.True(File.Exists(Path.Combine(skin, "Media", "button.png")),
+                "Media/button.png was not copied into the skin.");
             Assert.Equal("image", File.ReadAllText(Path.Combine(skin, "Media", "button.png")));
-            Assert.False(File.Exists(Path.Combine(skin, "Thumbs.db")));
-            Assert.False(File.Exists(Path.Combine(skin, ".hidden")));
+            Assert.False(File.Exists(Path.Combine(skin, "Thumbs.db")),
+                "Thumbs.db was copied into the skin although it should be skipped.");
+            Assert.False(File.Exists(Path.Combine(skin, ".hidden")),
+                "The hidden file .hidden was copied into the skin although it should be skipped.");
         }
     }
 }
